The ALTER TABLE statement node cannot say whether an enum option was ever given. The alter kind, switch state, constraint action, constraint DML, type drop kind and method kind all read as their enum default until something is stored, so an absent option looks the same as one explicitly set to that default. Code that inspects the statement needs to distinguish the two for each of these six options, and to put an option back to its unset state. Existing getters and setters must keep their signatures and return the same values as today.

The statement keeps its enum options in non-nullable fields: alterKind, switchState, constraintAction, constraintDml, typeDropKind and methodKind. Each getter returns its field and each setter overwrites it. A freshly constructed statement therefore already holds a perfectly valid value for all six options, namely the value with which the enum type starts. Nothing next to the field records whether that value came from a setter or from construction.

The comment above GetConstraintAction admits this openly: a caller cannot tell an unset action from one explicitly set to the default. The same limit applies to the other five enums, because their fields and accessors have the same shape. It matters on this node in particular, since the header says that the meaning of the options depends on the alter kind and on the flags, and that the node never checks a combination. Whoever does such a check first has to know which options were really given.

Take the switch state as an example. Today, a new statement on which nobody calls SetSwitchState returns default(OnOff) from GetSwitchState. A statement on which the caller runs SetSwitchState(default(OnOff)) returns exactly the same value. The two statements differ in what was asked for, but the stored state is identical, so no reader can recover the difference later.

I want the field itself to carry the missing state, so I make the six enum fields nullable and let null mean that the option has not been set. The getter becomes GetValueOrDefault(), which gives the stored value when there is one and the enum default otherwise. In the example, both statements still return default(OnOff) from GetSwitchState, but IsSwitchStateSet() returns false for the first and true for the second.

The obvious alternative is a separate bool beside each enum field, set to true in the setter. It works, but it creates two fields that must always change together, and a later accessor that writes only one of them would produce a contradictory state. A nullable field cannot get into that state. A shared bit mask has the same weakness and also needs a constant for every option, so I reject it too.

Another option is to change the getters to return nullable values. That would be the most direct interface, but every caller that compares or switches on the result, or passes it on, would be affected. The setters must stay as they are for a similar reason: the parser calls SetAlterKind with a switch expression right after constructing the statement, and that expression is converted to the parameter type. I keep AlterTableKind as the parameter type so that this call compiles as before, and the assignment to the nullable field is an ordinary implicit conversion.

For the query I add one method per enum option: IsAlterKindSet, IsSwitchStateSet, IsConstraintActionSet, IsConstraintDmlSet, IsTypeDropKindSet and IsMethodKindSet. I avoid a GetHas prefix, because GetHasRestrict already exists and reads a boolean option of the statement itself. A name such as GetHasMethodKind would look like one more stored flag, while the Is...Set form says that the method asks about the presence of a value.

Once "unset" is a real state, there must be a way back to it. Today, a caller that wants to withdraw an option can store the enum default, and the field is then the same as on a new statement. With nullable fields, that call would instead record an explicit choice of the default. So each option also gets a Clear method that assigns null. After SetMethodKind(x) and ClearMethodKind(), GetMethodKind() returns default(MethodKind) and IsMethodKindSet() returns false, just as on a new statement.

The boolean options have a similar ambiguity, because false can mean either "never set" or "set to false". I leave them alone on purpose. Most of them look like plain presence flags, for which false and absent are probably the same thing, whereas the first value of an enum may well be a meaningful choice. I do state the limit in the field comment, so that nobody assumes the booleans carry the same information as the enums.

The six options remain independent of each other. Storing a constraint action does not mark the constraint DML as set, and clearing one does not clear the other. That fits the existing comment that the two are set and read independently, and the node still does not judge combinations. I do not add any rule that derives which options should be set for a given alter kind, because such a rule belongs to the code that knows the grammar.

There is one limit to keep in mind. The new query reports that a setter was called, not that the SQL text contained a clause. If some parsing code stores a default for an absent clause, the option will count as set. Whether any code does so still has to be checked before a consumer relies on the query for one of these options. For the alter kind this is a minor point, since the parser calls SetAlterKind directly after constructing the statement, so that option is normally set.

Several comments would become false and have to follow the code. The field comment says that enum fields start at their default, the switchState comment says the same about its starting value, and the accessor comment calls every pair a plain read or write. The constraint action comment describes exactly the gap that goes away. The header also gets a sentence about the new distinction, because it is the place that sums up what the node stores.

The cost is small. A nullable enum needs a flag in addition to the value, so each statement probably grows by a few bytes per option. There is one such node per ALTER TABLE statement, which makes this irrelevant next to its children and lists. Calling GetValueOrDefault() does not throw on null, unlike the Value property, so the getters remain safe on a statement where nothing has been stored.

A test should cover each of the six options in the same way. On a new statement, the getter returns the enum default and the query returns false. After storing the default explicitly, the getter returns the same value but the query returns true. After storing another value, the getter returns that value, and after clearing, both results are those of a new statement. One further case should set only the constraint action and verify that the constraint DML still reports as unset, which would catch a method that reads or clears the wrong field.

@@ -2,8 +2,10 @@
  * Holds a parsed Teradata ALTER TABLE statement as one wide node: sixteen scalar options in plain
  * fields behind Get/Set pairs, eight optional single children and six owned lists. Which of them
  * carry meaning depends on the alter kind and flags set by the parser, and this node never checks
- * that a combination is consistent. Child properties record this statement as the parent of what
- * they store. Each list is created empty on first read with this statement as owner.
+ * that a combination is consistent. The six enum options also record whether they have been set,
+ * so an option that was never stored differs from one stored with its default value. Child
+ * properties record this statement as the parent of what they store. Each list is created empty
+ * on first read with this statement as owner.
  * AcceptChildren visits the single children, then the lists, then the base content.
  */
 namespace Parser.TSQL.Base
@@ -20,19 +22,20 @@
     internal sealed class AlterTableStatement : Parser.Teradata.Ast.Statement
     {
         /// <summary>
-        /// Booleans start false and enum fields start at their enum default until they are set.
+        /// Booleans start false and do not tell "never set" from "set to false". Enum fields are
+        /// nullable and start null, which means that the option has not been set.
         /// </summary>
         bool isIfExists;
         /// <summary>
         /// Setting alterKind changes no other state; every child and list stays available whatever
         /// kind is stored.
         /// </summary>
-        Parser.Teradata.AlterTableKind alterKind;
-        /// <summary>
-        /// switchState holds an OnOff enum value rather than a bool, so its starting value is the
-        /// enum default, not false.
-        /// </summary>
-        Parser.Teradata.OnOff switchState;
+        Parser.Teradata.AlterTableKind? alterKind;
+        /// <summary>
+        /// switchState holds an OnOff enum value rather than a bool. It starts null, and its getter
+        /// returns the enum default until a value is stored.
+        /// </summary>
+        Parser.Teradata.OnOff? switchState;
         /// <summary>
         /// These booleans are set one by one with no cross-checks, so any combination can be stored
         /// and each must be read on its own.
@@ -47,13 +50,13 @@
         bool isOnline;
         /// <summary>
         /// constraintAction and constraintDml are separate enums, so the action and the DML kind
-        /// are set and read independently.
-        /// </summary>
-        Parser.Teradata.ConstraintFunctionAction constraintAction;
-        Parser.Teradata.ConstraintFunctionDml constraintDml;
-        Parser.Teradata.TypeDropKind typeDropKind;
+        /// are set and read independently, and one can be stored while the other is still null.
+        /// </summary>
+        Parser.Teradata.ConstraintFunctionAction? constraintAction;
+        Parser.Teradata.ConstraintFunctionDml? constraintDml;
+        Parser.Teradata.TypeDropKind? typeDropKind;
         bool isInlined;
-        Parser.Teradata.MethodKind methodKind;
+        Parser.Teradata.MethodKind? methodKind;
         /// <summary>
         /// The six lists start null and are created only by their properties; code in this class
         /// that reads these fields directly can meet null.
@@ -91,8 +94,10 @@
         }
 
         /// <summary>
-        /// Every Get/Set pair is a plain read or write with no validation; none touches parent
-        /// links, lists or other fields.
+        /// Every Get/Set pair reads or writes one field with no validation; none touches parent
+        /// links, lists or other fields. An enum getter returns the enum default while its option
+        /// is unset; the matching Is...Set method tells the two cases apart, and the matching
+        /// Clear method makes the option unset again.
         /// </summary>
         internal bool GetIsIfExists()
         {
@@ -104,19 +109,47 @@
         }
         internal Parser.Teradata.AlterTableKind GetAlterKind()
         {
-            return this.alterKind;
+            return this.alterKind.GetValueOrDefault();
         }
         internal void SetAlterKind(Parser.Teradata.AlterTableKind value)
         {
             this.alterKind = value;
         }
+        /// <summary>
+        /// Tells whether an alter kind has been stored, even one equal to the enum default.
+        /// </summary>
+        internal bool IsAlterKindSet()
+        {
+            return this.alterKind.HasValue;
+        }
+        /// <summary>
+        /// Makes the alter kind unset again; children, lists and other options are kept.
+        /// </summary>
+        internal void ClearAlterKind()
+        {
+            this.alterKind = null;
+        }
         internal Parser.Teradata.OnOff GetSwitchState()
         {
-            return this.switchState;
+            return this.switchState.GetValueOrDefault();
         }
         internal void SetSwitchState(Parser.Teradata.OnOff value)
         {
             this.switchState = value;
+        }
+        /// <summary>
+        /// Tells whether a switch state has been stored, even one equal to the enum default.
+        /// </summary>
+        internal bool IsSwitchStateSet()
+        {
+            return this.switchState.HasValue;
+        }
+        /// <summary>
+        /// Makes the switch state unset again.
+        /// </summary>
+        internal void ClearSwitchState()
+        {
+            this.switchState = null;
         }
         internal bool GetHasRestrict()
         {
@@ -187,24 +220,52 @@
             this.isOnline = value;
         }
         /// <summary>
-        /// The constraint action keeps the enum default until set, so a caller cannot tell an unset
-        /// action from one explicitly set to that default.
+        /// The constraint action reads as the enum default until set; IsConstraintActionSet tells
+        /// an unset action from one explicitly set to that default.
         /// </summary>
         internal Parser.Teradata.ConstraintFunctionAction GetConstraintAction()
         {
-            return this.constraintAction;
+            return this.constraintAction.GetValueOrDefault();
         }
         internal void SetConstraintAction(Parser.Teradata.ConstraintFunctionAction value)
         {
             this.constraintAction = value;
         }
+        /// <summary>
+        /// Tells whether a constraint action has been stored, whatever the constraint DML holds.
+        /// </summary>
+        internal bool IsConstraintActionSet()
+        {
+            return this.constraintAction.HasValue;
+        }
+        /// <summary>
+        /// Makes the constraint action unset again and leaves the constraint DML as it is.
+        /// </summary>
+        internal void ClearConstraintAction()
+        {
+            this.constraintAction = null;
+        }
         internal Parser.Teradata.ConstraintFunctionDml GetConstraintDml()
         {
-            return this.constraintDml;
+            return this.constraintDml.GetValueOrDefault();
         }
         internal void SetConstraintDml(Parser.Teradata.ConstraintFunctionDml value)
         {
             this.constraintDml = value;
+        }
+        /// <summary>
+        /// Tells whether a constraint DML kind has been stored, whatever the action holds.
+        /// </summary>
+        internal bool IsConstraintDmlSet()
+        {
+            return this.constraintDml.HasValue;
+        }
+        /// <summary>
+        /// Makes the constraint DML kind unset again and leaves the constraint action as it is.
+        /// </summary>
+        internal void ClearConstraintDml()
+        {
+            this.constraintDml = null;
         }
         /// <summary>
         /// TypeDropKind and MethodKind, like the other enums here, are only stored and are not
@@ -212,12 +273,26 @@
         /// </summary>
         internal Parser.Teradata.TypeDropKind GetTypeDropKind()
         {
-            return this.typeDropKind;
+            return this.typeDropKind.GetValueOrDefault();
         }
         internal void SetTypeDropKind(Parser.Teradata.TypeDropKind value)
         {
             this.typeDropKind = value;
         }
+        /// <summary>
+        /// Tells whether a type drop kind has been stored, even one equal to the enum default.
+        /// </summary>
+        internal bool IsTypeDropKindSet()
+        {
+            return this.typeDropKind.HasValue;
+        }
+        /// <summary>
+        /// Makes the type drop kind unset again.
+        /// </summary>
+        internal void ClearTypeDropKind()
+        {
+            this.typeDropKind = null;
+        }
         internal bool GetIsInlined()
         {
             return this.isInlined;
@@ -228,11 +303,25 @@
         }
         internal Parser.Teradata.MethodKind GetMethodKind()
         {
-            return this.methodKind;
+            return this.methodKind.GetValueOrDefault();
         }
         internal void SetMethodKind(Parser.Teradata.MethodKind value)
         {
             this.methodKind = value;
+        }
+        /// <summary>
+        /// Tells whether a method kind has been stored, even one equal to the enum default.
+        /// </summary>
+        internal bool IsMethodKindSet()
+        {
+            return this.methodKind.HasValue;
+        }
+        /// <summary>
+        /// Makes the method kind unset again.
+        /// </summary>
+        internal void ClearMethodKind()
+        {
+            this.methodKind = null;
         }
 
         // Overrides
